The loop has an `m_drawPathDebug` checkbox, but ticking it does nothing. Nothing in the class reads it, so the loop is never drawn. Designers place the three locators by eye and have no way to see the stadium shape they produce. They cannot tell where the straights end, how big the arcs are, where the loop starts or which way followers travel. This matters most before play, when the path has not been built yet.

With the flag set, the scene view should show the whole loop in edit mode and in play mode, plus the arc centres and the start point and direction.

The class builds its loop once, in Awake, by calling UpdatePath. That method takes two top locators and an optional bottom one. It computes the two arc centres c0 and c1, the radius r, the straight length and two unit directions, then converts the centres and directions into this object's local space. CalcPosition and CalcRotation answer questions about a distance along that loop. There is also a public bool, m_drawPathDebug, declared next to m_speed. As far as this class goes, nothing reads it, so the inspector offers a debug switch that has no effect.

This is a real gap for this component. Where the loop ends up depends on a cross product, a projection onto downDirection, and a fallback when the bottom locator is missing. None of that can be read off the three locator transforms by eye. Take the example in the code: top-left (0,0,0), top-right (4,0,0) and bottom (2,-2,0). That gives centres at (0,-1,0) and (4,-1,0) with radius 1. The bottom straight therefore runs along y = -2, level with the bottom locator, which here happens to lie on it. If the bottom locator sits on the line through the two top locators, or goes missing, the loop goes flat with r = 0, and nothing warns about it. Drawing the loop is the natural use of the existing flag.

The drawing belongs in OnDrawGizmos, gated on m_drawPathDebug, so the loop shows whether or not the object is selected, as the flag suggests. One problem is edit mode. Awake does not run there, so c0, c1, r and length still hold their defaults, and length is 0. In edit mode I call UpdatePath from the gizmo method, checking UnityEngine.Application.isPlaying, so the drawing follows the locators live while the designer moves them. In play mode I do not rebuild. The loop is meant to be fixed at Awake and to follow the transform through its local-space storage, and the drawing should show what followers actually use. Rebuilding in play mode would also quietly change the followers' path, which the flag must not do.

Calling UpdatePath from edit mode is safe. It writes only private fields and the privately set length property. None of these are serialized, and Awake recomputes them all when play starts.

For the drawing itself I reuse CalcPosition and do not reimplement the geometry. The gizmos then show exactly the points followers will be placed at, including the r = 0 fallback branch. CalcPosition returns local points, so I map each one through transform.localToWorldMatrix, as followers do when they need world positions. I draw in world space rather than setting a gizmo matrix for one reason: the marker sizes come from r and straightLength, which the comment in UpdatePath says stay as measured in world space. Working in world space keeps those sizes consistent under a scaled transform.

The loop is drawn as four sections split at its natural boundaries. The top straight runs from 0 to straightLength, the right arc runs πr further, the bottom straight runs to length − πr, and the left arc runs to length. Each straight gets one segment. Each arc gets m_debugArcSegments segments, a new public int defaulting to 16 and clamped to at least 1 when drawn. I considered sampling the whole length uniformly, but that gives poor arcs on a long loop with tight ends. Sampling per section keeps the arcs smooth whatever the straight length. I also add two colour fields so the drawing can be told apart from other gizmos: one for the loop and centres, one for the start marker.

The section boundaries join cleanly under the existing branches. At straightLength + πr the right-arc branch is no longer taken. The bottom-straight branch gives c0 + down·r + straight·(length − πr − pos), which equals c1 + down·r, the same as the arc's end at angle π. At length − πr, the bottom-straight test pos < length − πr fails, and the last branch uses angle π to give c0 + down·r, which matches the end of the straight. The final sample is exactly length. It is not wrapped, and the last branch returns the top-left point with angle 0, so the outline closes.

A section whose end is not past its start is skipped. For a flat loop, where r is 0, both arc sections are then skipped and only the two straights are drawn, lying on top of each other. Floating-point rounding at the last sample of a section at most moves a point into the neighbouring branch, and because the branches are continuous the line is still right.

One case needs a guard. If the two top locators are different objects at the same place, straight has zero magnitude. straightDirection becomes 0/0, r and length come out 0, and CalcPosition would divide by length. The gizmo method returns early unless length > 0. I write this as a negated comparison so that a NaN length is rejected as well. Callers check m_path.length > 0 in much the same way.

Beyond the outline I draw a small wire sphere at each arc centre, which makes r easy to read. I also draw a solid sphere at CalcPosition(0) with a short line from it along the direction of travel. The marker size is max(r, straightLength / 10) / 5, so it scales with the loop but never shrinks to nothing when r is 0. The centre spheres use half that size. The direction line runs to CalcPosition(min(straightLength, markerSize · 5)), which always stays on the top straight, so it points along the travel direction without bending round an arc.

Here is the worked example again with an identity transform. Today nothing is drawn in either mode. With the change, the top straight runs from (0,0,0) to (4,0,0). The right arc passes through (5,-1,0) at distance 4 + π/2 ≈ 5.57. The bottom straight runs back from (4,-2,0) at about 7.14 to (0,-2,0) at about 11.14. The left arc closes at the origin at about 14.28. The marker size is max(1, 0.4) / 5 = 0.2, so the centre spheres have radius 0.1 at (0,-1,0) and (4,-1,0). The start sphere sits at the origin, and its direction line reaches (1,0,0).

Without the top locators, the fallback loop has its left arc centre at the object's position and runs 10 along world x with radius 1. Its length is about 26.28 and its marker size is 0.2.

The header comment says the loop is built once in Awake. That stays true at runtime but is no longer the whole story, so I extend it to say the debug drawing rebuilds the loop in edit mode. Nothing that callers use changes. GetPosition, CalcPosition, CalcRotation, length and m_speed behave as before, and the new fields are additive with defaults. The only visible differences are the gizmos and three new inspector fields.

For testing, I would check the sampled points at the section boundaries against the worked example. At 0, 4, 4 + π, 8 + π and 8 + 2π they should give the origin, (4,0,0), (4,-2,0), (0,-2,0) and the origin again. I would also check that a flat loop and a zero-length loop draw without errors, and that in play mode moving a locator does not change the drawn loop.

@@ -4,6 +4,8 @@
  * object's local space. CalcPosition and CalcRotation take a distance along the loop, wrapped into
  * 0 to length, and return a local point and a rotation about the loop's normal. GetPosition maps a
  * local point back to a distance, so callers pass and receive local-space values.
+ * With m_drawPathDebug set, the loop is drawn as scene gizmos. In edit mode, where Awake does
+ * not run, the loop is rebuilt from the locators each time it is drawn.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public UnityEngine.Transform m_locatorTopLeft, m_locatorTopRight, m_locatorBottom;
     public float m_speed = 3;
     public bool m_drawPathDebug;
+    // Debug drawing settings. Each arc is drawn as m_debugArcSegments chords and each straight
+    // as a single line. The start point and direction of travel use m_debugStartColor.
+    public int m_debugArcSegments = 16;
+    public UnityEngine.Color m_debugColor = UnityEngine.Color.yellow;
+    public UnityEngine.Color m_debugStartColor = UnityEngine.Color.green;
 
     public float length { get; private set; }
 
@@ -92,6 +99,44 @@
         UpdatePath();
     }
 
+    void OnDrawGizmos()
+    {
+        if(!m_drawPathDebug)
+            return;
+
+        // Awake does not run in edit mode, so the loop is rebuilt from the locators each time it
+        // is drawn there. In play mode the loop built in Awake is drawn as it is.
+        if(!UnityEngine.Application.isPlaying)
+            UpdatePath();
+
+        // A zero or undefined length (two top locators at the same place) has nothing to draw,
+        // and CalcPosition would divide by it.
+        if(!(length > 0))
+            return;
+
+        UnityEngine.Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        float arcLength = UnityEngine.Mathf.PI * r;
+        int arcSegments = UnityEngine.Mathf.Max(m_debugArcSegments, 1);
+
+        // The four sections in the order CalcPosition walks them: top straight, right arc,
+        // bottom straight, left arc. Arcs of a flat loop (r == 0) are empty and skipped.
+        UnityEngine.Gizmos.color = m_debugColor;
+        DrawDebugSection(localToWorld, 0, straightLength, 1);
+        DrawDebugSection(localToWorld, straightLength, straightLength + arcLength, arcSegments);
+        DrawDebugSection(localToWorld, straightLength + arcLength, length - arcLength, 1);
+        DrawDebugSection(localToWorld, length - arcLength, length, arcSegments);
+
+        float markerSize = UnityEngine.Mathf.Max(r, straightLength / 10) / 5;
+        UnityEngine.Gizmos.DrawWireSphere(localToWorld.MultiplyPoint(c0), markerSize / 2);
+        UnityEngine.Gizmos.DrawWireSphere(localToWorld.MultiplyPoint(c1), markerSize / 2);
+
+        // The start point, with a short line along the top straight showing the direction of travel.
+        UnityEngine.Gizmos.color = m_debugStartColor;
+        UnityEngine.Vector3 start = localToWorld.MultiplyPoint(CalcPosition(0));
+        UnityEngine.Gizmos.DrawSphere(start, markerSize);
+        UnityEngine.Gizmos.DrawLine(start, localToWorld.MultiplyPoint(CalcPosition(UnityEngine.Mathf.Min(straightLength, markerSize * 5))));
+    }
+
     public UnityEngine.Vector3 CalcPosition(float pos)
     {
         // Wraps by whole loop lengths. For example, -1 becomes 13.28 when length is 14.28. A value
@@ -146,4 +191,20 @@
             return UnityEngine.Quaternion.AngleAxis(angle * UnityEngine.Mathf.Rad2Deg, axis);
         }
     }
+
+    // Draws the loop between the distances from and to as a polyline of the given number of
+    // segments, in world space. Nothing is drawn unless to lies beyond from.
+    void DrawDebugSection(UnityEngine.Matrix4x4 localToWorld, float from, float to, int segments)
+    {
+        if(to <= from)
+            return;
+
+        UnityEngine.Vector3 previous = localToWorld.MultiplyPoint(CalcPosition(from));
+        for(int i = 1; i <= segments; ++i)
+        {
+            UnityEngine.Vector3 next = localToWorld.MultiplyPoint(CalcPosition(from + (to - from) * i / segments));
+            UnityEngine.Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
